Importing several Webmaster Tools, Analytics or AdWords files at once loses information. Each file that loads replaces the text in the words box, so after a multi-file import only the last file's new phrases are visible. The new phrases from the earlier files are added to the list but never reported. The box should list the new phrases of every file that loads, each under a heading naming its file. A single-file import should look exactly as it does now. Users rely on that list to review what an import just added.

All three import handlers, button2_Click, buttonImportGaXml_Click and buttonImportAdWords_Click, share the same shape. They open a multi-select OpenFileDialog and loop over fd.FileNames. Each file goes to its DataSource loader together with checkBoxAddNew.Checked. Inside the try, the handler sets textBoxWords.Text to "NEW", a newline and the joined new phrases. Because that assignment runs once per successful file, each file wipes out the report of the one before. The doc comment on button2_Click says so openly: the box shows only the last file's new phrases. Multiselect is switched on in all three dialogs, so this is the normal way the feature is used, not a rare case.

What I want is one report per import run. The run builds the report across the loop and writes it to the box once, after every file has been tried. The rest of the form already works this way: the competitor, suggestion and advertiser handlers build a StringBuilder and assign textBoxWords.Text at the end. Collecting the import output the same way fits the file's style.

To avoid writing the formatting three times, I'll add a small private static helper, AppendImportedPhrases. It takes the report builder, the file name, whether several files were chosen, and the already-joined phrase text. Each handler keeps the expression string.Join( Environment.NewLine,newPhrases.ToArray() ) exactly as it is today. That matters because I don't want to depend on the loaders' return type. The join works today whatever the element type is, and passing its string result keeps it working. An alternative is a single helper that owns the dialog and takes the loader as a delegate. That would mean guessing the loaders' signatures and rewriting all three handlers wholesale. For a reporting fix, it isn't worth it.

The main constraint is that a single-file import must produce exactly the text it does today. So when only one file is chosen, the helper writes the heading as plain "NEW". When several are chosen, the heading becomes "NEW (" plus Path.GetFileName of the file plus ")". That lets a user tell the sections apart without full paths cluttering the box. System.IO is already imported, so Path needs nothing new.

For separators, the helper adds two line breaks before a section when the report already has text. That ends the previous phrase list and leaves one blank line. The heading and phrases are then written with no trailing newline, the same as today's string. The first section therefore begins with no leading blank line.

Here is an example with two selected files, a.csv giving new phrases x and y, and b.csv giving z. Today the box ends up as "NEW", then z. With the change it reads "NEW (a.csv)", x, y, a blank line, "NEW (b.csv)", z. If only a.csv is chosen, both today and after the change the box reads "NEW", x, y, with identical characters.

Failure handling stays as it is: a failing file still shows its MessageBox with "Error: " and the message, and the loop moves on. If every file fails, the report stays empty. In that case I leave textBoxWords untouched by writing only when report.Length is above zero, which matches today, where a run with no successful file never touches the box. A successful file with no new phrases still adds its heading, so the report is non-empty and the box shows that the file loaded but added nothing. That is today's single-file behaviour too.

One behaviour a caller could notice is timing. Today the box changes after each file during a long run. Afterwards it changes once, at the end. Also, if the second of two files fails, today the box keeps showing the first file's phrases. With the change it shows the first file's section, under its named heading, after the loop finishes.

The doc comment on button2_Click becomes false and has to say that the box collects every successful file's phrases. The other two handlers' comments only say they share the CSV import's loop, which stays true. I'll add a short comment at the final assignment explaining why it sits outside the loop.

A test can't easily drive the file dialog, but it can exercise the formatting rule through the helper, probably by reflection against the form instance the tests already create. It should pin three things. First, a single file with phrases x and y gives exactly "NEW" + Environment.NewLine + "x" + Environment.NewLine + "y". Second, two files give both named sections separated by one blank line. Third, the file-name heading uses only the file name, not the directory.

@@ -393,10 +393,23 @@
 			}
 
 		/// <summary>
+		/// Appends one imported file's new phrases to report. With a single file the heading is
+		/// just "NEW", as it has always been; with several, each heading carries the file name and
+		/// sections are separated by a blank line.
+		/// </summary>
+		private static void AppendImportedPhrases(System.Text.StringBuilder report,string fileName,bool severalFiles,string phrases)
+			{
+			if ( report.Length > 0 )
+				report.AppendLine().AppendLine();
+			report.Append( severalFiles ? "NEW (" + Path.GetFileName( fileName ) + ")" : "NEW" );
+			report.Append( Environment.NewLine + phrases );
+			}
+
+		/// <summary>
 		/// Loads each chosen Webmaster Tools CSV or zip in turn, passing whether unknown phrases
-		/// should be added. Each successful file overwrites textBoxWords, so the box shows only the
-		/// last file's new phrases. A failing file shows a message box, and the loop goes on to the
-		/// next file.
+		/// should be added. The new phrases of every successful file are collected, each under its
+		/// own heading, and written to textBoxWords once the last file has been tried. A failing
+		/// file shows a message box, and the loop goes on to the next file.
 		/// </summary>
 		private void button2_Click(object sender,EventArgs e)
 			{
@@ -408,18 +421,23 @@
 			fd.Filter = "CSV Files (*.csv)|*.csv|Zip Files (*.zip)|*.zip|All Files (*.*)|*.*";
 			if ( fd.ShowDialog( this ) == DialogResult.OK )
 				{
+				var report = new System.Text.StringBuilder();
+				var severalFiles = fd.FileNames.Length > 1;
 				foreach ( var fn in fd.FileNames )
 					{
 					try
 						{
 						var newPhrases = DataSource.LoadFromWmtCsvForExcel( fn, checkBoxAddNew.Checked );
-						textBoxWords.Text = "NEW" + Environment.NewLine + string.Join( Environment.NewLine,newPhrases.ToArray() );
+						AppendImportedPhrases( report,fn,severalFiles,string.Join( Environment.NewLine,newPhrases.ToArray() ) );
 						}
 					catch ( Exception ex )
 						{
 						MessageBox.Show( "Error: " + ex.Message );
 						}
 					}
+				// Written once after every file has been tried; left as it was when none loaded.
+				if ( report.Length > 0 )
+					textBoxWords.Text = report.ToString();
 				}
 			}
 
@@ -436,18 +454,22 @@
 			fd.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
 			if ( fd.ShowDialog( this ) == DialogResult.OK )
 				{
+				var report = new System.Text.StringBuilder();
+				var severalFiles = fd.FileNames.Length > 1;
 				foreach ( var fn in fd.FileNames )
 					{
 					try
 						{
 						var newPhrases = DataSource.LoadFromGAXml( fn, checkBoxAddNew.Checked );
-						textBoxWords.Text = "NEW" + Environment.NewLine + string.Join( Environment.NewLine,newPhrases.ToArray() );
+						AppendImportedPhrases( report,fn,severalFiles,string.Join( Environment.NewLine,newPhrases.ToArray() ) );
 						}
 					catch ( Exception ex )
 						{
 						MessageBox.Show( "Error: " + ex.Message );
 						}
 					}
+				if ( report.Length > 0 )
+					textBoxWords.Text = report.ToString();
 				}
 			}
 
@@ -464,18 +486,22 @@
 			fd.Filter = "CSV Files (*.csv)|*.csv|Zip Files (*.zip)|*.zip|All Files (*.*)|*.*";
 			if ( fd.ShowDialog( this ) == DialogResult.OK )
 				{
+				var report = new System.Text.StringBuilder();
+				var severalFiles = fd.FileNames.Length > 1;
 				foreach ( var fn in fd.FileNames )
 					{
 					try
 						{
 						var newPhrases = DataSource.LoadFromAdWordsCsvForExcel( fn, checkBoxAddNew.Checked );
-						textBoxWords.Text = "NEW" + Environment.NewLine + string.Join( Environment.NewLine,newPhrases.ToArray() );
+						AppendImportedPhrases( report,fn,severalFiles,string.Join( Environment.NewLine,newPhrases.ToArray() ) );
 						}
 					catch ( Exception ex )
 						{
 						MessageBox.Show( "Error: " + ex.Message );
 						}
 					}
+				if ( report.Length > 0 )
+					textBoxWords.Text = report.ToString();
 				}
 			}
 
